On 64-bit Windows, LoadAddedExcelVersionAndPath only finds 32-bit Excel. A machine with 64-bit Office gets an empty table, or one that lacks that version, although Excel is installed. The table should also include 64-bit installations, whether the calling process is 32-bit or 64-bit. Entries found today must keep their version keys and paths, and results on 32-bit Windows must not change.

LoadAddedExcelVersionAndPath opens a single key, the one OfficePath returns, and looks for Excel\InstallRoot under each subkey. On a 64-bit system OfficePath returns SOFTWARE\Wow6432Node\Microsoft\Office, which is where 32-bit Office registers itself. 64-bit Office registers under SOFTWARE\Microsoft\Office in the 64-bit part of the registry, and nothing in the method reads that on such a system. The cause is that the code equates the bitness of Windows with the location of Office, while a 64-bit Windows can hold Office in either place.

Switching the x64 branch of OfficePath to the other path would only swap which installations are lost, and it would change the value of a public property. Opening SOFTWARE\Microsoft\Office through Registry_Machine as a second lookup is also not enough, because Windows redirects that path to Wow6432Node for a 32-bit process. I therefore leave the value of OfficePath alone and do the second lookup through RegistryKey.OpenBaseKey with RegistryView.Registry64, which gives the same answer for both kinds of process. That API needs .NET Framework 4 or later, so the project's target framework still has to be checked.

The walk over the version subkeys is the same for both locations, so it moves into a private helper that takes the table, the base key and the Office path. The second lookup runs only when OfficePath differs from SOFTWARE\Microsoft\Office. On 32-bit Windows the two are equal, so the method still does one walk there. Reading OfficePath once into a local also means the helper works with one fixed path instead of evaluating the property for each subkey.

A version can appear in both places, for example when an uninstalled Office leaves its key behind. Hashtable.Add throws an ArgumentException on a duplicate key, so the helper has to skip a version that is already in the table. The OfficePath location goes first, so every entry returned today keeps its value and a 64-bit installation only fills in a missing version. The cost is that when both locations hold 16.0, only the 32-bit path is reported; listing both would need a different key format, which callers probably do not expect.

Take 64-bit Windows where only the 64-bit key has 16.0\Excel\InstallRoot, with Path set to C:\Office64. The present lines return an empty table; the new ones return 16.0 mapped to C:\Office64\Excel.exe. If Wow6432Node also has 15.0 with Path C:\Office32, today's result is just 15.0 with C:\Office32\Excel.exe, and the new result holds both versions. A test should pin down these two cases from a 32-bit and a 64-bit process, plus the case where both locations hold the same version, which must return the 32-bit path without throwing.

@@ -1,7 +1,8 @@
 /*
  * Finds installed Excel executables by reading HKEY_LOCAL_MACHINE. OfficePath chooses the Office
  * key from processor 0's Identifier, and LoadAddedExcelVersionAndPath walks that key's version
- * subkeys, looking for each one's Excel InstallRoot Path. GetRegistryKeyValue_Machine is the
+ * subkeys, looking for each one's Excel InstallRoot Path. On 64-bit Windows it then walks the
+ * 64-bit Office key too, for versions not found yet. GetRegistryKeyValue_Machine is the
  * shared read helper.
  */
 using System;
@@ -30,7 +31,7 @@
                     return @"SOFTWARE\Microsoft\Office";
 
                 }
-                else//x64系统路径
+                else//x64系统路径（仅包含32位Office）
                 {
                     return @"SOFTWARE\Wow6432Node\Microsoft\Office";
                 }               
@@ -43,26 +44,45 @@
         public static Hashtable LoadAddedExcelVersionAndPath()
         {
             Hashtable ht = new Hashtable();
-            RegistryKey keys = Registry_Machine.OpenSubKey(OfficePath, false);
+            string officePath = OfficePath;
+            AddExcelVersions(ht, Registry_Machine, officePath);
+
+            // On 64-bit Windows OfficePath covers 32-bit Office only. The 64-bit view is requested
+            // explicitly because a 32-bit process would be redirected back to Wow6432Node.
+            const string nativeOfficePath = @"SOFTWARE\Microsoft\Office";
+            if (officePath != nativeOfficePath)
+            {
+                using (RegistryKey machine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    AddExcelVersions(ht, machine64, nativeOfficePath);
+                }
+            }
+            return ht;
+        }
+        /// <summary>
+        /// 将指定Office注册表路径下的Excel版本号和安装路径加入ht
+        /// </summary>
+        private static void AddExcelVersions(Hashtable ht, RegistryKey machine, string officePath)
+        {
+            RegistryKey keys = machine.OpenSubKey(officePath, false);
             if(keys!=null)
             {
                 string[] strNames = keys.GetSubKeyNames();
                 foreach (string name in strNames)
                 { 
-                    // OfficePath is evaluated again here, so the processor key is read on every
-                    // iteration; for subkey "16.0" this opens Office\16.0\Excel\InstallRoot, and
-                    // subkeys without that key are skipped.
-                    RegistryKey metKey=Registry_Machine.OpenSubKey(OfficePath+"\\"+name+"\\Excel"+@"\InstallRoot");
+                    // For subkey "16.0" this opens Office\16.0\Excel\InstallRoot, and subkeys
+                    // without that key are skipped.
+                    RegistryKey metKey=machine.OpenSubKey(officePath+"\\"+name+"\\Excel"+@"\InstallRoot");
                     if (metKey != null)
                     {
                         object metValue = metKey.GetValue(@"Path");
                         // Only versions that have a Path value are added, keyed by subkey name.
-                        if (metValue != null)
+                        // A version already found in an earlier location keeps its path.
+                        if (metValue != null && !ht.ContainsKey(name))
                             ht.Add(name, metValue.ToString() + @"\Excel.exe");
                     }
                 }
             }
-            return ht;
         }
 
         #region 读方法
